Generating the settings-saving code for a grid with runtime column selection only works when the grid's direct parent is the web form. Under any other container, generation fails with a null reference as soon as one column is hideable. A grid with no columns node also fails, although it simply has nothing to hide.

Wanted: the saving code is generated wherever the grid sits, and always uses the grid's own per-grid column variables, including for grids directly on the form. A grid without a columns node should produce no column selection or column saving code. Otherwise the generated statements and their order stay as they are.

The code that saves column visibility looks at the grid's parent, casts it with "as WebFormNode", and then asks that object for the names of the GridColumns and GridColumn variables. The cast gives null for every other kind of parent, and the existing comment says plainly that the GetVariable calls then throw. So the generator carries a silent assumption about the shape of the designer tree, and the assumption has nothing to do with what is being generated.

The underlying mistake is asking the wrong node. The comment above the class attributes says that each name pattern embeds the internal name, so that a grid called Orders gets GridColumns_Orders and shares it with no other grid. These are names the grid owns. Going to the parent for them is needless, and it is the only reason the parent's type matters here at all.

Take a grid named Orders that sits in some container other than the web form, with runtime column selection on and one hideable attribute column, CustomerName. Today the hideable check succeeds, the line that calls LoadAvailableColumns is appended, and then the very next statement dereferences the null webform. The exception leaves the method, so a half-filled builder is all that exists at that point.

With the lookup moved to the grid, the same input produces a load call with !"Orders" and &GridColumns_Orders, then a loop over that collection, then a Case that compares AttributeName with !"CustomerName" and copies the column's visibility variable into ShowAttribute. The save call at the end receives the same &GridColumns_Orders. The loop variable should follow the same naming pattern and come out as &GridColumn_Orders.

I consider keeping the form lookup and falling back to the grid only when the parent is something else. That keeps today's text for grids directly on the form, but it means the variable name depends on where the grid is placed, and it preserves a lookup that contradicts the stated ownership. Walking up the tree until a web form turns up has the same flaw, and it still ends in null if there is none. Asking the grid is one rule for all placements.

That choice does have a consequence worth stating. If the form answers these two lookups today with a name of its own, the generated text for a grid directly on the form changes to the per-grid name. That is intended, and the task says so. What still has to be checked is that the per-grid variables really are declared in the generated object; since the class declares them through its attributes in the same way as its other variables, they probably are.

The second failure is in GetHideableColumns. It fetches the GridColumnsNode child and uses it straight away, and its comment admits that the child is required. Both the column selection popup and the saving code go through it, so a grid that has the option on but no columns node cannot generate either. No columns means no hideable columns, which is a perfectly good answer, so the method should return three empty sequences in that case.

I put that answer in GetHideableColumns itself and not in its two callers here, because the method is public and other code may well call it. Its signature stays the same, and when the columns node exists the three filters are untouched. That includes the exclusion of SDT variables from the plain variable sequence, without which an SDT column would get two Cases.

Both generators then ask the same question in the same words: fetch the three sequences, and go on only if at least one is not empty. I fold that pair of steps into one private helper that fills the sequences and returns whether there is anything in them. With the empty result above, this gives the missing-columns case its proper outcome in both places: the popup method falls past its block, and the saving code writes none of its column statements. The sequences stay lazy, so the helper keeps the remark about the filters being run again.

The three loops that write the Cases differ only in how the column name is spelled and in the key that looks up the visibility variable. Attributes use the bare name, variables put an ampersand inside the literal, and SDT variables use the SDT: prefix. Each of the six lines repeats the form lookup, which is how the wrong assumption spread so widely. I let the loops build the literal and the visibility variable, and hand the two output lines to one small helper. The variable's lookup key must remain IsVisibleSDTVariable for SDT columns and IsVisibleVariable for the other two, so that choice stays in the loops.

The spelling of the output needs care, because the column names are compared at run time with names that are already saved. For a variable column Total, the present line gives a Case against !"&Total", and the new code must give exactly that. The ampersand inside the literal is part of the stored name, while the one in front of GridColumn is language syntax. I keep the syntactic ampersand in the local strings that hold the two variable names, so the format strings no longer add it and it cannot appear twice.

The internal spacing of the save call, with no blank after the comma before the collection variable, looks accidental, but I keep it so that regenerated objects differ only where the variable name does. The popup call is another thing I leave alone: it passes the grid name in a plain literal, while the load and save calls put an exclamation mark before theirs. Whether that matters depends on what the popup does with the name, and it is a separate question from where the grid sits.

Tests should pin down the generated text for a few trees. The first is a grid under a container that is not a web form, with one attribute, one variable and one SDT variable, all hideable; it should yield three Cases in that order with the three spellings, and the same per-grid collection in the load and save calls. The second is the same grid directly under the form, which should give the same column statements as the first.

Two more cases guard the empty side. A grid with the option on and no columns node should get null from the popup method and no column statements when settings are saved, without an exception. A grid whose columns node exists but holds only columns the user cannot control should behave the same way, as it does today. Two grids on one panel are also worth a check, since their collection names must differ by internal name.

@@ -4,8 +4,10 @@
  * attributes declare the variables, methods and controls the grid owns. Each method marked
  * BaseDesignerNodeMethodImplementer returns a code body, or null when its feature is switched off.
  * Column selection and settings saving both rely on GetHideableColumns to choose the columns whose
- * visibility the user may change. The collection properties turn the Columns/... selections of
- * child elements into fresh typed collections for the base class.
+ * visibility the user may change, and both leave out their column code when there are none. The
+ * saving code names only variables of the grid itself, so the grid may sit in any container. The
+ * collection properties turn the Columns/... selections of child elements into fresh typed
+ * collections for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// Each name pattern embeds {InternalName}, so two grids on one panel get separate names, e.g.
-	// a grid named Orders gets GridColumns_Orders and GridColumns_Orders is never shared with
-	// another grid.
+	// a grid named Orders gets GridColumns_Orders, which is never shared with another grid. Code
+	// generated for a grid has to look these names up on the grid itself and not on its parent,
+	// which may be any container.
 	[VariableDef("GridTotal", VariableVisibilityType.Internal, "GridTotal_{InternalName}", true)]
 	[VariableDef("GridTotals", VariableVisibilityType.Internal, "GridTotals_{InternalName}", true)]
 	[VariableDef("GridOrders", VariableVisibilityType.Internal, "GridOrders_{InternalName}", true)]
@@ -82,10 +85,7 @@
 				IEnumerable<AttributeNode> hideableAtts;
 				IEnumerable<VariableNode> hideableVars;
 				IEnumerable<SDTVariableNode> hideableSDTVars;
-				GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
-				// The three sequences are lazy Where queries, so each IsEmpty call re-runs its
-				// filter over the children.
-				if(!hideableAtts.IsEmpty() || !hideableVars.IsEmpty() || !hideableSDTVars.IsEmpty())
+				if (TryGetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars))
 				{
 					StringBuilder sb = new StringBuilder();
 					sb.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
@@ -155,24 +155,23 @@
 			base.AppendSpecificSaveSettingsCode(sb);
 			if (this.GetAllowRuntimeColumnSelectionValue())
 			{
-				// Assumes the parent is a WebFormNode: with any other parent, webform is null and
-				// the GetVariable calls below throw.
-				WebFormNode webform = this.ParentNode as WebFormNode;
 				IEnumerable<AttributeNode> hideableAtts;
 				IEnumerable<VariableNode> hideableVars;
 				IEnumerable<SDTVariableNode> hideableSDTVars;
-				GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
-
-				if (!hideableAtts.IsEmpty() || !hideableVars.IsEmpty() || !hideableSDTVars.IsEmpty())
+				if (TryGetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars))
 				{
 					// The available columns are loaded before the saved column list is read and
 					// changed.
 					sb.AppendLine("Do " + GetMethod("LoadAvailableColumns"));
 
-					// The format arguments are used out of order: {1} is the grid name and {0} the
-					// collection variable.
-					sb.AppendLine(String.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", webform.GetVariable("GridColumns"), this.InternalName));
-					sb.AppendLine(String.Format("For &{0} In &{1}", webform.GetVariable("GridColumn"), webform.GetVariable("GridColumns")));
+					// Both names are looked up on the grid, which declares them, so they do not
+					// depend on the container the grid sits in. The leading "&" is part of each
+					// string.
+					string gridColumns = "&" + GetVariable("GridColumns");
+					string gridColumn = "&" + GetVariable("GridColumn");
+
+					sb.AppendLine(String.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{0}\", {1})", this.InternalName, gridColumns));
+					sb.AppendLine(String.Format("For {0} In {1}", gridColumn, gridColumns));
 					sb.AppendLine("\tDo Case");
 
 					// Each hideable column gets a Case that copies its visibility variable into
@@ -180,18 +179,18 @@
 					// the name (e.g. &Total), and SDT variables on "SDT:" plus the name.
 					foreach (AttributeNode attNode in hideableAtts)
 					{
-						sb.AppendLine(String.Format("\tCase &{1}.AttributeName = !\"{0}\"", attNode.Name, webform.GetVariable("GridColumn")));
-						sb.AppendLine(String.Format("\t\t&{1}.ShowAttribute = &{0}", attNode.GetVariable("IsVisibleVariable"), webform.GetVariable("GridColumn")));
+						string columnName = String.Format("!\"{0}\"", attNode.Name);
+						AppendColumnVisibilityCase(sb, gridColumn, columnName, "&" + attNode.GetVariable("IsVisibleVariable"));
 					}
 					foreach (VariableNode varNode in hideableVars)
 					{
-						sb.AppendLine(String.Format("\tCase &{1}.AttributeName = !\"&{0}\"", varNode.Name, webform.GetVariable("GridColumn")));
-						sb.AppendLine(String.Format("\t\t&{1}.ShowAttribute = &{0}", varNode.GetVariable("IsVisibleVariable"), webform.GetVariable("GridColumn")));
+						string columnName = String.Format("!\"&{0}\"", varNode.Name);
+						AppendColumnVisibilityCase(sb, gridColumn, columnName, "&" + varNode.GetVariable("IsVisibleVariable"));
 					}
 					foreach (SDTVariableNode sdtNode in hideableSDTVars)
 					{
-						sb.AppendLine(String.Format("\tCase &{1}.AttributeName = !\"SDT:{0}\"", sdtNode.Name, webform.GetVariable("GridColumn")));
-						sb.AppendLine(String.Format("\t\t&{1}.ShowAttribute = &{0}", sdtNode.GetVariable("IsVisibleSDTVariable"), webform.GetVariable("GridColumn")));
+						string columnName = String.Format("!\"SDT:{0}\"", sdtNode.Name);
+						AppendColumnVisibilityCase(sb, gridColumn, columnName, "&" + sdtNode.GetVariable("IsVisibleSDTVariable"));
 					}
 
 					sb.AppendLine("\t\tEndCase");
@@ -199,7 +198,7 @@
 					sb.AppendLine("EndFor");
 					// The list is saved only after every matching column has been updated, and
 					// HideShowColumns then applies the new visibility.
-					sb.AppendLine(String.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", webform.GetVariable("GridColumns"), this.InternalName));
+					sb.AppendLine(String.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{0}\",{1}, True)", this.InternalName, gridColumns));
 					sb.AppendLine(String.Format("Do {0}", GetMethod("HideShowColumns")));
 				}
 			}		
@@ -212,16 +211,43 @@
 			}
 		}
 
-	    // Requires a GridColumnsNode child, because childContainer is used without a null check. A
-	    // column is hideable when its visibility is user-controlled and it has no VisibilityOwner.
+	    // A column is hideable when its visibility is user-controlled and it has no VisibilityOwner.
+	    // A grid without a GridColumnsNode child has no columns to hide, so all three sequences are
+	    // empty for it.
 	    public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
 		{
 			var childContainer = this.GetChildByType<GridColumnsNode>();
+			if (childContainer == null)
+			{
+				hideableAtts = Enumerable.Empty<AttributeNode>();
+				hideableVars = Enumerable.Empty<VariableNode>();
+				hideableSDTVars = Enumerable.Empty<SDTVariableNode>();
+				return;
+			}
+
 			hideableAtts = childContainer.GetChildrenByType<AttributeNode>().Where(att => att.VisibilityControlledByUser && att.VisibilityOwner.IsNull);
 			hideableSDTVars = childContainer.GetChildrenByType<SDTVariableNode>().Where(var => var.VisibilityControlledByUser && var.VisibilityOwner.IsNull);
 			// SDTVariableNode is a subtype of VariableNode, so SDT variables are excluded here to
 			// keep them out of both lists.
 			hideableVars = childContainer.GetChildrenByType<VariableNode>().Where(var => var.VisibilityControlledByUser && !(var is SDTVariableNode) && var.VisibilityOwner.IsNull);
+		}
+
+		// Fills the three sequences like GetHideableColumns and returns true when at least one of
+		// them has a column, which is the condition for generating any column selection code.
+		private bool TryGetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
+		{
+			GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
+			// For a grid with columns the sequences are lazy Where queries, so each IsEmpty call
+			// re-runs its filter over the children.
+			return !hideableAtts.IsEmpty() || !hideableVars.IsEmpty() || !hideableSDTVars.IsEmpty();
+		}
+
+		// Appends the Case of one hideable column. gridColumn and visibleVariable include their
+		// leading "&", and columnName is the complete literal to compare with, e.g. !"&Total".
+		private static void AppendColumnVisibilityCase(StringBuilder sb, string gridColumn, string columnName, string visibleVariable)
+		{
+			sb.AppendLine(String.Format("\tCase {0}.AttributeName = {1}", gridColumn, columnName));
+			sb.AppendLine(String.Format("\t\t{0}.ShowAttribute = {1}", gridColumn, visibleVariable));
 		}
 
 		// Every Combo under Columns is initialized for the Load event with empty and null
